The graphics device wrapper works silently. When a window size change does not give the requested back buffer, when the wrapper ends up holding a different device from the manager, or when the wrapper is first used before a device exists, nothing is recorded, and all anyone sees is a wrong picture or a later crash. We want trace output showing the back buffer at first use, each size request and its result, and the size and format of each buffer created, with warnings for the suspicious cases. Drawing and sizing must behave as they do today, and nothing should be traced per frame.

The constructor copies the device manager and the device from Game.Instance into two properties and says nothing about what it found. ChangeWindowSize writes the two preferred sizes and calls ApplyChanges, and CreateNewBuffer returns a new RenderTarget2D directly. In the last two places the code hands wishes to the framework and never looks at the answer. The preferred back buffer size is only a preference, and a SurfaceFormat passed to a render target is only a preferred format, so the result can differ without any exception being thrown.

The held device is the subtler case. GraphicsDevice is assigned in the constructor, while ApplyChanges belongs to the manager, which may in principle replace its device. If that happens, Clear and SetBuffer go on using the device read at first. I do not want to change which device is used here, because that alters behaviour and deserves its own decision, but a warning would turn a baffling blank screen into a one-line explanation. So the check reads the size from the manager's current device, not from the held one, and then compares the two references.

I use Trace from System.Diagnostics, since nothing in these lines points to a logger of the program's own, and Trace offers separate information and warning levels. The output appears only in builds that define TRACE, which is probably the case for the usual configurations but is worth checking in the project settings. The comparison lives in one private method with an occasion text, because the same question arises at first use and after a resize. Clear and SetBuffer stay untraced: they run while drawing, probably every frame, and would bury the useful lines. CreateNewBuffer gets one line per call, which is fine as long as buffers are made rarely; that still has to be confirmed in its callers.

Take ChangeWindowSize(1280, 720) when the preferred size is 800 by 480. Today it sets the values, applies them and leaves no record. With the new lines it first traces "Window size change requested: 800x480 to 1280x720." and, if the device complies, "Window size change: back buffer is 1280x720." If the device instead ends up at 1264 by 681, the second line shows those numbers and a warning follows: "Window size change: the preferred size is 1280x720." The request is traced before ApplyChanges on purpose, so that it is already in the output if that call throws.

The diagnostics must not introduce failures of their own. If the device is null when the constructor runs, the present code simply stores the null, and asking for something that does not need the device could still work. Dereferencing it for a trace line would make the static instance fail to initialise. The constructor therefore checks both properties first and traces a warning that Instance was read too early. The shared method also handles a manager without a device, which could follow an ApplyChanges that creates nothing, by warning and returning.

For callers nothing else changes. ScreenM reads ScreenResolution and Viewport and calls ChangeWindowSize with two integers, and the signature and the order of the assignments stay as they are. CreateNewBuffer passes the same arguments to RenderTarget2D and returns the same object; it only keeps it in a local long enough to read Width, Height and Format. Those come from the buffer itself, so a format the framework has substituted becomes apparent. Together with the resize lines, the order of the output also reveals a buffer that was made before a size change.

A test needs a real device, so it is probably a small manual or integration check with a listener attached to Trace. It should pin down that a resize gives the request line followed by the result line, that no size warning appears when the sizes agree, that one does when either width or height differs, and that drawing frames adds nothing to the output.

@@ -1,6 +1,7 @@
 using GameEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 
 namespace GameEngine.ScreenNS {
 	/// <summary>
@@ -18,6 +19,33 @@
 		private GraphicsDeviceF() {
 			GraphicsDeviceManager = Game.Instance.GraphicsDeviceManager;
 			GraphicsDevice = Game.Instance.GraphicsDevice;
+			if (GraphicsDeviceManager == null || GraphicsDevice == null) {
+				Trace.TraceWarning("GraphicsDeviceF.Instance was read before the game created its graphics device.");
+			} else {
+				TraceBackBuffer("First use");
+			}
+		}
+		/// <summary>
+		/// Traces the back buffer that the manager's device really has, and warns when it is not the
+		/// preferred size or when this class holds another device than the manager.
+		/// </summary>
+		private void TraceBackBuffer(string occasion) {
+			GraphicsDevice current = GraphicsDeviceManager.GraphicsDevice;
+			if (current == null) {
+				Trace.TraceWarning("{0}: the manager has no graphics device.", occasion);
+				return;
+			}
+			int width = current.PresentationParameters.BackBufferWidth;
+			int height = current.PresentationParameters.BackBufferHeight;
+			int preferredWidth = GraphicsDeviceManager.PreferredBackBufferWidth;
+			int preferredHeight = GraphicsDeviceManager.PreferredBackBufferHeight;
+			Trace.TraceInformation("{0}: back buffer is {1}x{2}.", occasion, width, height);
+			if (width != preferredWidth || height != preferredHeight) {
+				Trace.TraceWarning("{0}: the preferred size is {1}x{2}.", occasion, preferredWidth, preferredHeight);
+			}
+			if (current != GraphicsDevice) {
+				Trace.TraceWarning("{0}: the manager's device is not the one GraphicsDeviceF holds.", occasion);
+			}
 		}
 		public void Clear(Color color) {
 			GraphicsDevice.Clear(color);
@@ -31,9 +59,13 @@
 		/// ApplyChanges is needed for the new back buffer size to take effect.
 		/// </summary>
 		public void ChangeWindowSize(int sizeX, int sizeY) {
+			// Traced before ApplyChanges, so the request is on record even if that call throws.
+			Trace.TraceInformation("Window size change requested: {0}x{1} to {2}x{3}.",
+				GraphicsDeviceManager.PreferredBackBufferWidth, GraphicsDeviceManager.PreferredBackBufferHeight, sizeX, sizeY);
 			GraphicsDeviceManager.PreferredBackBufferWidth = sizeX;
 			GraphicsDeviceManager.PreferredBackBufferHeight = sizeY;
 			GraphicsDeviceManager.ApplyChanges();
+			TraceBackBuffer("Window size change");
 		}
 		/// <summary>
 		/// This is the display mode of the default adapter, not the window or back buffer size.
@@ -51,7 +83,10 @@
 		/// ChangeWindowSize keep the old size.
 		/// </summary>
 		public RenderTarget2D CreateNewBuffer() {
-			return new RenderTarget2D( GraphicsDevice, GraphicsDeviceManager.PreferredBackBufferWidth, GraphicsDeviceManager.PreferredBackBufferHeight, true, SurfaceFormat.Color, DepthFormat.None );
+			RenderTarget2D buffer = new RenderTarget2D( GraphicsDevice, GraphicsDeviceManager.PreferredBackBufferWidth, GraphicsDeviceManager.PreferredBackBufferHeight, true, SurfaceFormat.Color, DepthFormat.None );
+			// The format is only a preference, so trace what the buffer really got.
+			Trace.TraceInformation("Buffer created: {0}x{1}, format {2}.", buffer.Width, buffer.Height, buffer.Format);
+			return buffer;
 		}
 		public void SetBuffer(RenderTarget2D buffer) {
 			GraphicsDevice.SetRenderTarget(buffer);
